The two constructors of the complaint detail view model repeat the same setup line for line. Both run the role check, show the loading indicator and create all eight commands. Both also build a service client and start the complaint request. The only real difference is that the two-argument form skips the request for the reference "1". Because the setup is written twice, a new button command or a change to the loading step has to be made in two places, and the copies can drift apart. The constructors should share one setup, with behaviour unchanged for both callers.

Today each constructor opens with the same block. It calls CheckRolesAndRights, shows "Please wait...", assigns BtnCreateFault, BtnCloseComplaint, BtnLinkComplaint, BtnAssign, BtnStockReq, BtnResolve, BtnApprove and BtnUnResolve, and then creates a MobileContractClient. The one-argument constructor always attaches Client_GetComplaintByComplaintRefNoCompleted and calls GetComplaintByComplaintRefNoAsync. The two-argument constructor does the same only when the reference is null, empty or anything other than "1", and afterwards stores faultEntity. Apart from that condition and the final assignment, the two bodies are copies.

That copying is the weakness. The view is built with either form, one taking only a reference and one taking a reference plus a fault entity. A ninth command or a change to the loading text would have to go into both bodies. If one is missed, a page opened from one route gets a null command or a different indicator, and nothing would flag it.

My plan is two private helpers. The first handles page setup: the role check, the loading indicator and the eight commands, in the same order as now. The second handles one complaint request: it builds a fresh client, attaches the completion handler and starts the async call with the given reference. The one-argument constructor calls both. The two-argument constructor calls the setup helper, then calls the request helper inside its existing condition, then stores faultEntity as before.

Constructor chaining looks like the obvious alternative, with the two-argument form calling the one-argument form through this(ReferenceNo). It does not work here. The one-argument constructor always starts the request, so chaining would lose the skip for "1". Reversing the chain has its own problem: the one-argument form would have to invent a fault argument just to reach the shared body. Two small helpers keep each constructor's difference visible right where it is decided. Splitting setup from request also matches the only real fork between the two paths.

Order matters and stays as it is. Role checks still run before the loading indicator and the commands. The handler is still attached before the async call starts. faultEntity is still stored after the request has begun, so the comment beside that assignment and the doc on the faultEntity field remain true. The doc on the commands currently says each command is created in both constructors. That is no longer literally true, so I reword it to say the commands come from the setup both constructors share.

There is one small difference. For the reference "1", the two-argument constructor currently builds a MobileContractClient and then never uses it: no handler, no call, no close. With the request helper, that client is simply not built. Nothing reads it, so no caller can notice. The loading indicator still stays up in that case, as it does today, because only the completion callback hides it. I am not changing that here.

Two examples. With ("ABC123", fault), the current code checks roles, shows the indicator, creates the commands and a client, starts the request for "ABC123", then stores the fault. The new code does the same things in the same order, just through the two helpers. With ("1", fault), the current code checks roles, shows the indicator, creates the commands and an idle client, then stores the fault without any request. The new code does the same except for the idle client. With a single argument such as "XYZ9", both versions always start the request.

A test should build the view model both ways and check three things. First, all eight commands are non-null. Second, the button visibility flags follow the role mapping the same way for both constructors. Third, a request is issued for an ordinary reference but not for "1" through the two-argument form. The callback and the command handlers stay as they are, and so do the UserInfo, ClientInfo and reference arguments handed to the service call.

@@ -94,8 +94,8 @@
         private string _editApprovalDescription;
 
         /// <summary>
-        /// Each command is created in both constructors and opens a page on the current navigation
-        /// stack.
+        /// Each command is created by the setup both constructors share and opens a page on the
+        /// current navigation stack.
         /// </summary>
         public ICommand BtnCreateFault { get; private set; }
 
@@ -166,6 +166,159 @@
         /// builds its own client, and the callback closes it.
         /// </summary>
         public TrackComplaintDisplayViewModel(string ReferenceNo)
+        {
+            InitializePage();
+            RequestComplaint(ReferenceNo);
+        }
+
+        /// <summary>
+        /// Same setup as the one-argument constructor, but the request is skipped when ReferenceNo
+        /// is exactly "1". For example, "1" gives IsNullOrEmpty false and != "1" false, so no call
+        /// is made and no complaint fields are filled. Null, empty or any other text makes the
+        /// condition true and the complaint is requested as usual.
+        /// </summary>
+        public TrackComplaintDisplayViewModel(string ReferenceNo, Fault faultEntity)
+        {
+            InitializePage();
+            if (string.IsNullOrEmpty(ReferenceNo) || ReferenceNo != "1")
+            {
+                RequestComplaint(ReferenceNo);
+            }
+            // Stored after the request has started, and the completion callback does not read it.
+            this.faultEntity = faultEntity;
+        }
+
+        #region Properties
+
+
+        /// <summary>
+        /// Each setter raises OnPropertyChanged with a literal name that must match the property
+        /// name exactly, including the "Visibilty" spelling, or bound controls will not refresh.
+        /// </summary>
+        public bool BtnLinkComplaintVisibility
+        {
+            get
+            {
+                return _btnLinkComplaintVisibility;
+            }
+
+            set
+            {
+                _btnLinkComplaintVisibility = value;
+                OnPropertyChanged("BtnLinkComplaintVisibility");
+            }
+        }
+
+        public bool BtnCreateFaultVisibilty
+        {
+            get
+            {
+                return _btnCreateFaultVisibilty;
+            }
+
+            set
+            {
+                _btnCreateFaultVisibilty = value;
+                OnPropertyChanged("BtnCreateFaultVisibilty");
+            }
+        }
+
+        public bool BtnCloseVisibilty
+        {
+            get
+            {
+                return _btnCloseVisibilty;
+            }
+
+            set
+            {
+                _btnCloseVisibilty = value;
+                OnPropertyChanged("BtnCloseVisibilty");
+            }
+        }
+
+        public bool BtnCreateVisibilty
+        {
+            get
+            {
+                return _btnCreateVisibilty;
+            }
+
+            set
+            {
+                _btnCreateVisibilty = value;
+                OnPropertyChanged("BtnCreateVisibilty");
+            }
+        }
+
+        public bool BtnAssignVisibilty
+        {
+            get
+            {
+                return _btnAssignVisibilty;
+            }
+
+            set
+            {
+                _btnAssignVisibilty = value;
+                OnPropertyChanged("BtnAssignVisibilty");
+            }
+        }
+
+        public bool BtnResolveVisibilty
+        {
+            get
+            {
+                return _btnResolveVisibilty;
+            }
+
+            set
+            {
+                _btnResolveVisibilty = value;
+                OnPropertyChanged("BtnResolveVisibilty");
+            }
+        }
+        /// <summary>
+        /// Set by the role check, and also forced to true by the callback when the loaded fault has
+        /// status New.
+        /// </summary>
+        public bool BtnUnResolveVisibilty
+        {
+            get
+            {
+                return _btnUnResolveVisibilty;
+            }
+
+            set
+            {
+                _btnUnResolveVisibilty = value;
+                OnPropertyChanged("BtnUnResolveVisibilty");
+            }
+        }
+
+
+        public bool BtnApproveVisibilty
+        {
+            get
+            {
+                return _btnApproveVisibilty;
+            }
+
+            set
+            {
+                _btnApproveVisibilty = value;
+                OnPropertyChanged("BtnApproveVisibilty");
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Setup shared by both constructors. Role checks run first, so button flags are set before
+        /// the page binds, then the loading indicator is shown and every command is created.
+        /// </summary>
+        private void InitializePage()
         {
             //Check for enable and disable the buttons
             CheckRolesAndRights();
@@ -178,165 +331,18 @@
             BtnResolve = new Command(CmdResolve);
             BtnApprove = new Command(CmdApprove);
             BtnUnResolve = new Command(CmdUnResolve);
+        }
+
+        /// <summary>
+        /// Builds a fresh client for a single request. The completion handler is attached before the
+        /// async call starts, and the callback closes the client.
+        /// </summary>
+        private void RequestComplaint(string referenceNo)
+        {
             var client = new SOLRITRAServiceReference.MobileContractClient();
             client.GetComplaintByComplaintRefNoCompleted += Client_GetComplaintByComplaintRefNoCompleted;
-            client.GetComplaintByComplaintRefNoAsync(UserInfo, ClientInfo, ReferenceNo);
-        }
-
-        /// <summary>
-        /// Same setup as the one-argument constructor, but the request is skipped when ReferenceNo
-        /// is exactly "1". For example, "1" gives IsNullOrEmpty false and != "1" false, so no call
-        /// is made and no complaint fields are filled. Null, empty or any other text makes the
-        /// condition true and the complaint is requested as usual.
-        /// </summary>
-        public TrackComplaintDisplayViewModel(string ReferenceNo, Fault faultEntity)
-        {
-            //Check for enable and disable the buttons
-            CheckRolesAndRights();
-            UserDialogs.Instance.Loading("Please wait...");
-            BtnCreateFault = new Command(CmdCreateFault);
-            BtnCloseComplaint = new Command(CmdCloseComplaint);
-            BtnLinkComplaint = new Command(CmdLinkComplaint);
-            BtnAssign = new Command(CmdAssign);
-            BtnStockReq = new Command(CmdStockReq);
-            BtnResolve = new Command(CmdResolve);
-            BtnApprove = new Command(CmdApprove);
-            BtnUnResolve = new Command(CmdUnResolve);
-            var client = new SOLRITRAServiceReference.MobileContractClient();
-            if (string.IsNullOrEmpty(ReferenceNo) || ReferenceNo != "1")
-            {
-                client.GetComplaintByComplaintRefNoCompleted += Client_GetComplaintByComplaintRefNoCompleted;
-                client.GetComplaintByComplaintRefNoAsync(UserInfo, ClientInfo, ReferenceNo);
-            }
-            // Stored after the request has started, and the completion callback does not read it.
-            this.faultEntity = faultEntity;
-        }
-
-        #region Properties
-
-
-        /// <summary>
-        /// Each setter raises OnPropertyChanged with a literal name that must match the property
-        /// name exactly, including the "Visibilty" spelling, or bound controls will not refresh.
-        /// </summary>
-        public bool BtnLinkComplaintVisibility
-        {
-            get
-            {
-                return _btnLinkComplaintVisibility;
-            }
-
-            set
-            {
-                _btnLinkComplaintVisibility = value;
-                OnPropertyChanged("BtnLinkComplaintVisibility");
-            }
-        }
-
-        public bool BtnCreateFaultVisibilty
-        {
-            get
-            {
-                return _btnCreateFaultVisibilty;
-            }
-
-            set
-            {
-                _btnCreateFaultVisibilty = value;
-                OnPropertyChanged("BtnCreateFaultVisibilty");
-            }
-        }
-
-        public bool BtnCloseVisibilty
-        {
-            get
-            {
-                return _btnCloseVisibilty;
-            }
-
-            set
-            {
-                _btnCloseVisibilty = value;
-                OnPropertyChanged("BtnCloseVisibilty");
-            }
-        }
-
-        public bool BtnCreateVisibilty
-        {
-            get
-            {
-                return _btnCreateVisibilty;
-            }
-
-            set
-            {
-                _btnCreateVisibilty = value;
-                OnPropertyChanged("BtnCreateVisibilty");
-            }
-        }
-
-        public bool BtnAssignVisibilty
-        {
-            get
-            {
-                return _btnAssignVisibilty;
-            }
-
-            set
-            {
-                _btnAssignVisibilty = value;
-                OnPropertyChanged("BtnAssignVisibilty");
-            }
-        }
-
-        public bool BtnResolveVisibilty
-        {
-            get
-            {
-                return _btnResolveVisibilty;
-            }
-
-            set
-            {
-                _btnResolveVisibilty = value;
-                OnPropertyChanged("BtnResolveVisibilty");
-            }
-        }
-        /// <summary>
-        /// Set by the role check, and also forced to true by the callback when the loaded fault has
-        /// status New.
-        /// </summary>
-        public bool BtnUnResolveVisibilty
-        {
-            get
-            {
-                return _btnUnResolveVisibilty;
-            }
-
-            set
-            {
-                _btnUnResolveVisibilty = value;
-                OnPropertyChanged("BtnUnResolveVisibilty");
-            }
-        }
-
-
-        public bool BtnApproveVisibilty
-        {
-            get
-            {
-                return _btnApproveVisibilty;
-            }
-
-            set
-            {
-                _btnApproveVisibilty = value;
-                OnPropertyChanged("BtnApproveVisibilty");
-            }
-        }
-        #endregion
-
-        #region Methods
+            client.GetComplaintByComplaintRefNoAsync(UserInfo, ClientInfo, referenceNo);
+        }
 
 
         /// <summary>
